When saving a purified-water product fails validation, the form only says to re-check the entered data, without naming which field is wrong. Users have to guess. Creating and updating should both show the specific validation messages under the general one.

Today both `CreateProductAsync` and `UpdateProductAsync` build a `ValidationContext` for `Product` and call `Validator.TryValidateObject` with `null` for the results collection. Any failure therefore only yields the single general Myanmar message in `ErrorMessage`. The attributes on the request model probably carry per-field messages, but passing `null` throws those away. On a form with several fields, that makes a rejected save hard to fix.

Both commands repeat the same validation block, so I'd pull it into one private method that both call. This beats patching the two copies separately, which could drift apart. The method validates all properties, as the current `true` argument does. On failure it sets `ErrorMessage` to the same general text, followed by each non-empty individual message on its own line, and returns false. The results go into a `Collection<ValidationResult>` from `System.Collections.ObjectModel`, which is already imported, so no new using is needed. The method uses the Linq `Select`/`Where` from the `System.Linq` namespace the file already imports, plus `string.Join` and `Environment.NewLine`. The delete command is left alone because it never validates the model, only the id.

For the edge cases: a result whose `ErrorMessage` is null or blank is skipped. If no usable detail remains, the message is exactly the current general text, with no trailing newline. The success path is unchanged: the API call, `IsSaving`, the refresh message and `CloseAction` still run exactly as before once validation passes. A test should check two things. An invalid product must leave `CloseAction` uninvoked. `ErrorMessage` must start with the general text and contain the attribute message for the failing field.

For example, suppose the English product name is probably marked `[Required]` with no custom text, and it is left empty. Today `ErrorMessage` is just the general sentence. With the change it becomes that sentence, a newline, and "The ProductNameEng field is required." For a fully valid product, both versions clear `ErrorMessage` and go on to call the API.

@@ -112,17 +112,31 @@
             Product.Unit = value.UnitName;
         }
     }
+    /// <summary>
+    /// Validates every property of Product. On failure, ErrorMessage gets the general message
+    /// followed by each individual validation message on its own line.
+    /// </summary>
+    private bool ValidateProduct()
+    {
+        var context = new ValidationContext(Product);
+        var results = new Collection<ValidationResult>();
+        if (Validator.TryValidateObject(Product, context, results, true))
+            return true;
+
+        var details = string.Join(Environment.NewLine, results
+            .Select(r => r.ErrorMessage)
+            .Where(m => !string.IsNullOrWhiteSpace(m)));
+        ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        if (details.Length > 0)
+            ErrorMessage += Environment.NewLine + details;
+        return false;
+    }
+
     [RelayCommand]
     private async Task CreateProductAsync()
     {
-        var context = new ValidationContext(Product);
-        // The final true validates every property, not just the required ones. The individual
-        // results are discarded and only one general message is shown.
-        if (!Validator.TryValidateObject(Product, context, null, true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        if (!ValidateProduct())
             return;
-        }
 
         IsSaving = true;
         ErrorMessage = string.Empty;
@@ -156,12 +170,8 @@
     [RelayCommand]
     private async Task UpdateProductAsync()
     {
-        var context = new ValidationContext(Product);
-        if (!Validator.TryValidateObject(Product, context, null, true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        if (!ValidateProduct())
             return;
-        }
 
         IsSaving = true;
         ErrorMessage = string.Empty;
